The standalone tests check that a saved fitting can be read back from both file layouts, but each layout is tried with a single plain product name ("Model 7" and "Model 9"). Nothing shows that a name with markup characters or an accented letter survives, although both layouts are XML. The legacy case also never confirms that the file on disk really has the old layout before it is read. No test reads one file of each layout from the same folder. Please extend the round-trip coverage to these cases and keep every present check.

The two read-back tests save a fitting through SaveFitting, drop it from the root's cache and ask SARoot for it again by token. One leaves the file as written. The other rewrites it to the legacy layout following the recipe in its comment, then reads it. Both compare only ProductName, and each does so for one literal: "Model 7" in the first and "Model 9" in the second.

Those literals hold only letters, a digit and a space, so they cannot tell a correct writer from a careless one. The file is XML, since the legacy test loads it with XmlDocument, and the characters most likely to go wrong there are the ampersand, angle brackets, quotes and anything outside ASCII. If the product name were put into the markup unescaped, or passed through the wrong encoding, both tests would still pass today.

The legacy rewrite sits inside the body of one test, which is the real obstacle to more cases. Any other test that wants an old file would have to repeat the whole recipe. I want the choice of layout to belong to the fixture: SaveFitting takes an optional flag, off by default, and applies the recipe after saving and deregistering. The order matches the present one, where the file is rewritten only once SaveFitting has returned.

I could instead copy the recipe into a second test, or loop over names inside the existing body. Copying gives two versions of a documented conversion that can drift apart. A loop stops at the first bad name and hides the rest. A theory reports each name separately, and keeping the recipe as one helper leaves its comment attached to the only place that performs it. That helper takes a file path and does nothing except the conversion.

For the names I take the plain one already in use, one with angle brackets, an ampersand and double quotes, and one with an accented letter. I write the accented letter as a \u00e8 escape so that the case does not depend on how the source file itself is encoded. I use inline data rather than a shared static property. The class has a static constructor that probably initialises SARoot, and a property on the class could trigger it while tests are merely being discovered. Three repeated attribute lines are a small price for avoiding that.

Take the name Model <7> & "mini". Under the present code it is never saved, because the test has no parameter and always passes "Model 7", so a failure to escape it goes unseen. With the theory it is saved, the file is found by token, the fitting is read again and the result has to equal that exact string. If it came back with &amp; in place of the ampersand, or if the file could not be parsed, that one case would fail under its own name.

The legacy test also has a quieter gap. It assumes the rewrite worked and goes straight on to reading. If the rewritten file still had StandaloneAction as its root, the read could succeed through the modern path and the test would prove nothing about old files. I therefore load the file again and require its root element to be ActionInfo before asking for the item. I also assert that the object read is not the saved instance, as the modern test already does, so a cache hit cannot pass for a read.

With the layout as an option, a mixed folder becomes easy to describe. One fitting named "Model 11" is saved as is and one named "Model 12" is saved in the old layout. The test expects the roots StandaloneAction and ActionInfo respectively, then reads each token and expects its own name. This is the situation of a folder where older files sit beside newer ones, and it would catch a reader that settles on one layout and applies it to every file. The existing tests share a folder too, but none of them states this expectation.

Little else has to move. SaveFitting with one argument behaves as before, because the flag defaults to false and the rewrite is then skipped. The check that the file name ends with the token and the .saos extension stays, and now applies to all three names. The two test methods keep their names but gain a parameter, so a runner lists them as several cases each. No import is needed, since XmlDocument and the xunit attributes come from namespaces these tests already use.

What I cannot settle from the tests alone is whether the library handles the harder names correctly. I expect it does, because it probably builds the document with an XML API. If a case fails, the fault lies in the writer or the reader, and the right response is to fix it there and leave the name in place. I deliberately leave out names made only of spaces, or containing line breaks, because XML whitespace handling makes the right outcome debatable and nothing here says what is promised for them.

@@ -19,13 +19,17 @@
         SARoot.Instance.Initialize(new object[] { Folder, null });
     }
 
-    private static OfficeSystemFitting SaveFitting(string productName)
+    private static OfficeSystemFitting SaveFitting(string productName, bool asLegacyActionInfo = false)
     {
         var fitting = OfficeSystemFitting.Create(new OfficeSystemInfo(OfficeSystemType.Fitting) { Description = "Left fitting" });
         fitting.ProductName = productName;
         fitting.Save();
         // Dropped from the root's cache so that reading it again goes to the file.
         SARoot.Instance.DeregisterItem(fitting);
+        if (asLegacyActionInfo)
+        {
+            RewriteAsLegacyActionInfo(FileOf(fitting.Token));
+        }
         return fitting;
     }
 
@@ -34,25 +38,24 @@
         return Directory.GetFiles(Folder, "*.saos").Single(f => f.Contains(token.ToString()));
     }
 
-    [Fact]
-    public void SavedFittingIsWrittenToItsSaosFileAndReadBackByToken()
+    [Theory]
+    [InlineData("Model 7")]
+    [InlineData("Model <7> & \"mini\"")]
+    [InlineData("Mod\u00e8le 7")]
+    public void SavedFittingIsWrittenToItsSaosFileAndReadBackByToken(string productName)
     {
-        var saved = SaveFitting("Model 7");
+        var saved = SaveFitting(productName);
 
         Assert.EndsWith("(" + saved.Token + ").saos", FileOf(saved.Token));
         var read = (OfficeSystemFitting)SARoot.Instance.CreateItem(saved.Token);
         Assert.NotSame(saved, read);
-        Assert.Equal("Model 7", read.ProductName);
+        Assert.Equal(productName, read.ProductName);
     }
 
-    [Fact]
-    public void LegacyActionInfoFileMadeByTheDumpRecipeIsReadToo()
+    // The recipe written into every file: move PrivateData\Item into PrivateData\Info\ActionInfo
+    // and make ActionInfo the root element.
+    private static void RewriteAsLegacyActionInfo(string file)
     {
-        var saved = SaveFitting("Model 9");
-        string file = FileOf(saved.Token);
-
-        // The recipe written into every file: move PrivateData\Item into PrivateData\Info\ActionInfo
-        // and make ActionInfo the root element.
         var modern = new XmlDocument();
         modern.Load(file);
         var privateData = modern.SelectSingleNode("/StandaloneAction/DecodedPublicAndPrivateData/PrivateData");
@@ -62,9 +65,39 @@
         legacy.AppendChild(legacy.ImportNode(actionInfo, true));
         File.Delete(file);
         legacy.Save(file);
+    }
 
+    private static string RootElementOf(IOfficeSystemToken token)
+    {
+        var document = new XmlDocument();
+        document.Load(FileOf(token));
+        return document.DocumentElement.Name;
+    }
+
+    [Theory]
+    [InlineData("Model 9")]
+    [InlineData("Model <9> & \"mini\"")]
+    [InlineData("Mod\u00e8le 9")]
+    public void LegacyActionInfoFileMadeByTheDumpRecipeIsReadToo(string productName)
+    {
+        var saved = SaveFitting(productName, asLegacyActionInfo: true);
+
+        Assert.Equal("ActionInfo", RootElementOf(saved.Token));
         var read = (OfficeSystemFitting)SARoot.Instance.CreateItem(saved.Token);
-        Assert.Equal("Model 9", read.ProductName);
+        Assert.NotSame(saved, read);
+        Assert.Equal(productName, read.ProductName);
+    }
+
+    [Fact]
+    public void FilesOfBothLayoutsInOneFolderAreReadSideBySide()
+    {
+        var modern = SaveFitting("Model 11");
+        var legacy = SaveFitting("Model 12", asLegacyActionInfo: true);
+
+        Assert.Equal("StandaloneAction", RootElementOf(modern.Token));
+        Assert.Equal("ActionInfo", RootElementOf(legacy.Token));
+        Assert.Equal("Model 11", ((OfficeSystemFitting)SARoot.Instance.CreateItem(modern.Token)).ProductName);
+        Assert.Equal("Model 12", ((OfficeSystemFitting)SARoot.Instance.CreateItem(legacy.Token)).ProductName);
     }
 
     [Fact]
